When the service call that processes a multi-selection fails, the action never reports that it has finished, so whatever waits for its completion is left hanging. Make the action complete after the user's values have been submitted whether processing succeeds or fails, for a single entity as well as for a batch. The failure itself must still surface as it does today, not be swallowed.

Both Execute overloads pass a callback that starts a thread through SilverDispatcher.StartSafeThread, calls the common action service and then sends OnExecutionCompleted to the dispatcher. The two statements simply follow one another, so the second depends on the first returning normally. If ProcessMakeMultiSelectionAction or ProcessMultiMakeMultiSelectionAction throws, control leaves the lambda before the Send and nothing else in it signals completion. Judging by its name, StartSafeThread probably catches and reports the exception, which would make this worse to notice: the application carries on while the action stays open. That part still has to be checked, but the skipped Send is plain from the order of the statements.

I want completion to be tied to leaving the service call, not to its success, and a try/finally in each lambda says exactly that. A catch block would need a decision about what to show or log, and swallowing the exception would hide a failed submission from the user. With finally, the exception continues to StartSafeThread just as it does now. Sending completion before the service call would also guarantee the signal, but listeners could then refresh before the values are processed, so the successful order has to stay: service first, completion second.

Take a single entity with entityID "42" and selected values "A" and "C". If the service accepts them, present and new lines behave alike: one service call, then one OnExecutionCompleted. If the service throws, the present lines make the call and never send completion; the new lines make the same call, send completion once, and then let the same exception travel on. For a batch of three entity actions whose single service call throws, the result is the same: no completion today, exactly one afterwards. The conversion through GetEntityActions sits in the same statement, so a failure there is covered too.

One consequence is worth knowing. On failure, the completion is sent before the exception reaches StartSafeThread, so a listener may hear that the action has ended slightly before any error is reported. OnExecutionCompleted carries no outcome in this call, so it means only that the action is over, not that the values were stored. I accept that, because a listener that never hears anything is the greater problem. If the Send itself were to throw inside the finally, its exception would replace the service's one; I leave that case alone, since a dispatcher that cannot deliver is a different fault. The summaries on both methods should state the failure behaviour, as it is now a promise of each path.

A test should use a service stand-in that throws and check, for each overload, that completion arrives exactly once and that the exception still leaves the thread's delegate. A second pair with a succeeding service should pin that completion comes only after the service call has returned, and only once.

@@ -100,29 +100,45 @@
 
         /// <summary>
         /// Single-entity path: the selected values are processed for entityID on a thread from
-        /// StartSafeThread, and completion is sent back through the dispatcher.
+        /// StartSafeThread, and completion is sent back through the dispatcher. Completion is sent
+        /// even if the service call fails; the exception still goes on to StartSafeThread.
         /// </summary>
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             this.Execute(userContext, action, folderID, 
                 selectedValues => SilverDispatcher.StartSafeThread(() =>
                     {
-                        SilverServices.CommonActionService.ProcessMakeMultiSelectionAction(userContext, action.ActionUniqueName, entityID, selectedValues);
-                        SilverDispatcher.Send(this.OnExecutionCompleted);
+                        try
+                        {
+                            SilverServices.CommonActionService.ProcessMakeMultiSelectionAction(userContext, action.ActionUniqueName, entityID, selectedValues);
+                        }
+                        finally
+                        {
+                            // The action is over for its listeners whether or not the call succeeded.
+                            SilverDispatcher.Send(this.OnExecutionCompleted);
+                        }
                     }));
         }
 
         /// <summary>
         /// Batch path: one service call applies the selected values to all the entity actions built
-        /// from actionIds.
+        /// from actionIds. Completion is sent once for the whole batch, even if that call fails;
+        /// the exception still goes on to StartSafeThread.
         /// </summary>
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
             this.Execute(userContext, action, folderID, 
                 selectedValues => SilverDispatcher.StartSafeThread(() =>
                     {
-                        SilverServices.CommonActionService.ProcessMultiMakeMultiSelectionAction(userContext, actionIds.GetEntityActions(), selectedValues);
-                        SilverDispatcher.Send(this.OnExecutionCompleted);
+                        try
+                        {
+                            SilverServices.CommonActionService.ProcessMultiMakeMultiSelectionAction(userContext, actionIds.GetEntityActions(), selectedValues);
+                        }
+                        finally
+                        {
+                            // The action is over for its listeners whether or not the call succeeded.
+                            SilverDispatcher.Send(this.OnExecutionCompleted);
+                        }
                     }));
         }
     }
